The help panel for the two-against-two rules has a fixed height, but its rule lines are localised text that wraps to whatever length a translation needs. When they need more height than the panel has, nothing lets the player get at the rest, so a rule can end up cramped or cut off exactly where someone went to look it up. Players should be able to read every rule in any language, with the title and close button staying in place, and should see at a glance when more text waits below. Where everything already fits, the panel should look as it does now.

The panel is built with `H.Panel(212, 60, 420, 270)`, so its size is the same in every language. The sheet inside it stacks a head row, a gap and then one wrapped text per rule, `Lines` of them, which is five. Each text comes from `H.T`, so its height depends on the translation, while the room for it does not. Nothing connects the two: the lines go straight into the sheet with a bottom margin of 6 and are left to fit or not.

Take illustrative figures: the rules need 260 and about 200 is left under the head. Today the 60 that does not fit has nowhere to go. UI Toolkit children shrink by default, so the column is probably squeezed, head and gap included, and text runs into text or past the edge. Either way the player has no gesture that brings the missing part into reach. If the rules need only 180, all is well, and that case should stay as it is.

I could make the panel taller or the text smaller, but both only move the limit to a slightly longer translation, and 12 is already small for reading. Splitting the rules into pages would need page controls and a decision on where to break. A `ScrollView` from the UI library already in use handles any length, and because `Add` on it goes to its content container, the loop only has to target a different parent.

The head must not be part of what scrolls, because the close button sits there. It also must not give up height when the sheet runs short, so I set its `flexShrink` to 0, the same treatment the `?` button gets for its row. The gap gets it too, otherwise it would lose a little of its 8. The rules then are the part that yields: they grow into spare room and shrink when there is too little, and their viewport clips what is left over.

I keep the scroller itself hidden, since a stock scrollbar would probably look foreign on this sheet. That makes a separate sign necessary, or a clipped list could pass for a complete one. Three gold bullets at the bottom edge do that job. The bullet character already starts every rule line in the same font, so I add no new glyph and no text to translate. Tapping the bullets moves the rules on by four fifths of the visible height, which also helps with a mouse, where dragging the content is not something I want to rely on.

The sign should not change the layout it reports on. If it took room in the column, showing it would shrink the rules, and hiding it would enlarge them again, which invites flicker near the limit. So it is absolutely positioned in a strip 16 high at the bottom of the sheet. The padding call passes only 20s and 16s, so the strip fits in the bottom padding whichever side each number belongs to.

The sign shows when content height minus viewport height minus scroll offset is greater than 6. That threshold is the margin under the last rule, which holds nothing to read, so I give the number a name and use it in both places. With 260 in 200 the value is 60 at the top and the sign shows; a tap asks for 160, the scroll range stops it at 60, the value becomes 0 and the sign goes. With 204 in 200 it is 4, so no sign appears for what is only blank margin. With 180 it is negative, and the rules stay in place from the top.

The heights are unknown until the first layout pass, so the check has to run again on geometry changes of both the content and the viewport, and on every scroll movement, which does not change geometry. It also runs once at build time, when the comparison is false and the sign starts hidden.

The create-room, waiting-room and setup screens all go through `PairsHelp.Button(Root)`, so they gain this with no change of their own. One thing still has to be checked: that `H.Surface` gives the sheet the height of its panel, since the rules can only shrink against a bounded parent. A test should open the panel with long strings and pin that the head keeps its height, that the sign shows at the top and goes at the end, and that short strings never bring it up.

@@ -1,7 +1,7 @@
 /*
  * Builds the `?` button for the two-against-two rules and the modal panel it opens. Button only
  * wires a tap to Show; Show adds a new overlay to the given frame root on each call, and closing
- * removes it again.
+ * removes it again. Rules that need more height than the panel has scroll beneath its head.
  */
 using Fenverel.Core.Audio;
 using Fenverel.Core.Loc;
@@ -17,6 +17,9 @@
     {
         /// The number of rule lines, one localised line each.
         public const int Lines = 5;
+
+        /// The space left under each rule line.
+        private const int LineGap = 6;
 
         public static VisualElement Button(VisualElement frameRoot)
         {
@@ -51,27 +54,71 @@
             var panel = H.Panel(212, 60, 420, 270);
             var sheet = H.Surface(panel);
             H.Pad(sheet, 20, 16, 20, 16);
+            // The panel is equally high in every language, so the head and the gap keep their size
+            // and the rules give way by scrolling.
             sheet.style.alignItems = Align.Stretch;
 
             var head = H.Row();
             head.style.justifyContent = Justify.SpaceBetween;
+            head.style.flexShrink = 0;
             head.Add(new KkIconButton("close", 16, close, 30));
             head.Add(H.Text(H.T("pairs.help_title"), 20, KkFont.Title, KkColors.TextPrimary));
             sheet.Add(head);
-            sheet.Add(H.Gap(0, 8));
+            var gap = H.Gap(0, 8);
+            gap.style.flexShrink = 0;
+            sheet.Add(gap);
+            var rules = RuleList(sheet);
 
             // Keys run from pairs.help_1 to pairs.help_5; adding a rule means raising Lines and
             // adding its key.
             for (int i = 1; i <= Lines; i++)
             {
                 var line = Kk.Text("• " + H.T("pairs.help_" + i), 12, KkFont.BodyMedium, KkColors.TextSecondary, TextAnchor.UpperRight, wrap: true);
-                line.style.marginBottom = 6;
-                sheet.Add(line);
+                line.style.marginBottom = LineGap;
+                rules.Add(line);
             }
 
             root.Add(panel);
             frameRoot.Add(root);
             KkMotion.Pop(panel);
         }
+
+        /// Adds the scrolling list for the rules to the sheet, with a row of dots at the bottom edge
+        /// that shows while more text waits below; tapping the dots scrolls on.
+        private static ScrollView RuleList(VisualElement sheet)
+        {
+            var rules = new ScrollView(ScrollViewMode.Vertical);
+            rules.style.flexGrow = 1;
+            rules.style.flexShrink = 1;
+            rules.verticalScrollerVisibility = ScrollerVisibility.Hidden;
+            rules.touchScrollBehavior = ScrollView.TouchScrollBehavior.Clamped;
+            sheet.Add(rules);
+
+            // Lies in the sheet's bottom padding, so showing it never moves the rules.
+            var more = Kk.Box("pairs-help-more");
+            more.pickingMode = PickingMode.Position;
+            more.style.position = Position.Absolute;
+            more.style.left = 0;
+            more.style.right = 0;
+            more.style.bottom = 0;
+            more.style.height = 16;
+            var dots = Kk.Text("• • •", 12, KkFont.BodyMedium, KkColors.Gold300, TextAnchor.MiddleCenter);
+            Kk.Fill(dots);
+            more.Add(dots);
+            Kk.Tap(more, () => rules.scrollOffset += new Vector2(0, rules.contentViewport.layout.height * 0.8f));
+            sheet.Add(more);
+
+            // The last rule's own bottom margin does not count as more to read.
+            void refresh()
+            {
+                float below = rules.contentContainer.layout.height - rules.contentViewport.layout.height - rules.scrollOffset.y;
+                more.style.display = below > LineGap ? DisplayStyle.Flex : DisplayStyle.None;
+            }
+            rules.verticalScroller.valueChanged += _ => refresh();
+            rules.contentContainer.RegisterCallback<GeometryChangedEvent>(_ => refresh());
+            rules.contentViewport.RegisterCallback<GeometryChangedEvent>(_ => refresh());
+            refresh();
+            return rules;
+        }
     }
 }
